A linear tray animation does not last as long as the request asks. Each loop finishes one frame early, so an 800 ms request with four frames repeats after about 700 ms. The motion is also uneven: the last frame stays up twice as long as the first.

One forward-and-back loop should take the requested duration, with every step held equally long and no frame shown twice in a row at either turn. The time per frame will change as a result, which is expected. Requests with only one or two frames must still play properly.

The linear animation is built from two calculations that disagree. GetPingPongFrames appends the reversed frames to the originals, so three frames a, b, c become six entries: a, b, c, c, b, a. GenerateRefreshRate divides the requested duration by that full length. The frame lookup in the Linear case, however, takes the tick count modulo the length minus one, so the sixth entry is never reached. The interval is sized for six steps while the loop only plays five, and every loop comes up one interval short.

With three frames and 600 ms, the interval is 100 ms, ticks 0 to 4 show a, b, c, c, b, and tick 5 is a again. The loop takes 500 ms instead of 600, with c on screen for 200 ms in a row and a for only 100. The 800 ms example in the comment on GenerateRefreshRate has the same flaw: four frames give eight entries at 100 ms each, but only seven play, so the loop lasts 700 ms. The fewer the frames, the larger the share that goes missing.

The smallest repair would be to take the modulo over the full length. That makes the loop last the requested time and matches the existing comments on GetPingPongFrames and GenerateRefreshRate, but it plays a, b, c, c, b, a and then a again, so both ends are held for two steps. The icon would visibly pause at each turn, and at every pause a tick would do nothing but deliver the frame that is already up. I would rather remove the repeated ends from the sequence itself, so that every entry is a real step and both the interval and the lookup can use the plain length.

So the way back becomes the reversed frames without their first entry, which is the turning frame just shown, and without their last entry, which is where the next loop starts. Three frames give a, b, c, b, and the wrap back to a completes the movement. At 600 ms that is four steps of 150 ms, a loop of 600 ms, with no frame shown twice running. Four frames give six steps, so an 800 ms request moves on roughly every 133 ms rather than every 100 ms. That slower pace is the visible price of honouring the duration, and the task accepts it.

Short requests need care, because the way back is cut with a Take of the frame count minus two. With two frames that is zero, leaving a, b: a 400 ms request alternates every 200 ms, where today it plays a, b, b at 100 ms and repeats after 300. With one frame the count is minus one, which Take treats as nothing, so the sequence is just a. Today a single frame doubles to a, a and the modulo of one always picks the first entry, so the icon looks the same either way; only the interval grows from half the duration to all of it.

An empty frame list still does not work in the linear case. The length is zero today and stays zero, so a positive duration divided by it is infinite and TimeSpan.FromMilliseconds throws just as it does now. Such requests are probably turned away before they get this far, though that still has to be checked, and I leave the failure as it is rather than invent a meaning for an animation without frames.

I also want the interval and the lookup to come from the same array, because their disagreement is the whole cause here. At present the sequence is built once for the interval and then again on every tick. Building it once when the animation is set up and passing its length to GenerateRefreshRate ties the two together. The consequence is that a frame collection altered while its animation runs would no longer be picked up mid-loop; a request is probably not changed after it is sent, and a sequence whose length shifts under a fixed interval would break the timing anyway.

The lookup also casts the tick to int before taking the remainder, which could turn negative after a very long run. Taking the remainder on the long value first and casting the small result avoids that at no cost. The linear logic then deserves a method of its own, leaving the switch in AnimateIcon to choose between kinds of animation. The comments that spell out the old sequence and the old example have to follow, and the file header can state the duration rule.

Tests should pin the order for one, two, three and five frames, including the step after the wrap, and check that the interval times the number of steps equals the requested duration. Five frames at 800 ms is a handy case, since it gives eight steps of exactly 100 ms. The helpers are private and the timer takes no scheduler, so a test through the public surface would run on real time; I would assert the order strictly there and the loop length with some tolerance.

@@ -1,7 +1,8 @@
 /*
  * Drives the tray icon from TrayAnimationRequest values combined with the SystemTray state.
  * Requests that cannot play, or that arrive while the tray is unavailable, are dropped. Otherwise,
- * the request's frames are turned into a timed icon sequence and joined with its tooltip stream.
+ * the request's frames are turned into a timed icon sequence and joined with its tooltip stream. A
+ * linear animation runs forward then back, and each such loop takes the requested duration.
  * Each resulting icon and tooltip pair is written to the taskbar icon on the UI dispatcher.
  */
 using Flow.Reactive.Services;
@@ -41,18 +42,28 @@
                 .Select(_ => Unit.Default);
 
         /// <summary>
-        /// Appends the frames in reverse so the loop runs forward then back: [a, b, c] becomes [a,
-        /// b, c, c, b, a].
+        /// Builds one loop that runs forward then back without repeating a frame at either turn:
+        /// [a, b, c] becomes [a, b, c, b], and the next loop starts again at a. One or two frames
+        /// need no way back and are returned as they are.
         /// </summary>
         private static Icon[] GetPingPongFrames(ICollection<Icon> frames)
-            => frames.Concat(frames.Reverse()).ToArray();
+        {
+            // Leave out the last frame, which was just shown, and the first, which opens the next
+            // loop. Take yields nothing for a count of zero or less.
+            IEnumerable<Icon> wayBack = frames
+                .Reverse()
+                .Skip(1)
+                .Take(frames.Count - 2);
+
+            return frames.Concat(wayBack).ToArray();
+        }
 
         /// <summary>
-        /// Splits the duration across the ping-pong sequence: 800 ms with 4 frames gives 8 entries,
-        /// so one frame every 100 ms.
+        /// Splits the duration evenly across the steps of one loop: 800 ms with 5 frames gives 8
+        /// steps, so one frame every 100 ms.
         /// </summary>
-        private static TimeSpan GenerateRefreshRate(TrayAnimationRequest animationRequest)
-            => TimeSpan.FromMilliseconds(animationRequest.Duration.TotalMilliseconds / GetPingPongFrames(animationRequest.Frames).Length);
+        private static TimeSpan GenerateRefreshRate(TrayAnimationRequest animationRequest, int stepCount)
+            => TimeSpan.FromMilliseconds(animationRequest.Duration.TotalMilliseconds / stepCount);
 
         private static IObservable<Icon> AnimateIcon(TrayAnimationRequest animationRequest)
         {
@@ -63,14 +74,7 @@
                     return Observable.Return(animationRequest.Frames.Single());
 
                 case TrayIconAnimation.Linear:
-                    // The timer ticks at once and then at each refresh interval. Each tick picks a
-                    // frame by the tick count modulo one less than the sequence length: with 3
-                    // frames (6 entries), ticks 0 to 4 show a, b, c, c, b, and tick 5 wraps back
-                    // to a.
-                    return Observable
-                        .Timer(TimeSpan.Zero, GenerateRefreshRate(animationRequest))
-                        .Select(tick => (tick, frames: GetPingPongFrames(animationRequest.Frames)))
-                        .Select(lerp => lerp.frames[(int)lerp.tick % (lerp.frames.Length - 1)]);
+                    return AnimateLinear(animationRequest);
 
                 case TrayIconAnimation.Empty:
                 default:
@@ -79,5 +83,21 @@
                     return Observable.Empty<Icon>();
             }
         }
+
+        /// <summary>
+        /// Repeats the ping-pong loop endlessly. The timer ticks at once and then at each refresh
+        /// interval, and each tick picks a frame by the tick count modulo the loop length: with 3
+        /// frames (4 steps), ticks 0 to 3 show a, b, c, b, and tick 4 wraps back to a.
+        /// </summary>
+        private static IObservable<Icon> AnimateLinear(TrayAnimationRequest animationRequest)
+        {
+            // The interval and the frame lookup must use the same loop length, or the loop would
+            // not last the requested duration.
+            Icon[] loop = GetPingPongFrames(animationRequest.Frames);
+
+            return Observable
+                .Timer(TimeSpan.Zero, GenerateRefreshRate(animationRequest, loop.Length))
+                .Select(tick => loop[(int)(tick % loop.Length)]);
+        }
     }
 }
